AdjustiToValidPos moves a position to the nearest walkable cell, but it knows nothing of the battle area. IsValidPos can already take the battle area polygon, so a position that has just been adjusted can still fail that check: the walkable cell it lands on, or the position itself, may lie outside the area. Callers should be able to pass the same polygon when adjusting and get a walkable spot inside the area. If there is no such spot, or no map yet, the position should come back as given. Adjusting without a polygon must behave as it does today.

The two halves of this class disagree about what valid means. IsValidPos has a form that takes polygonVertex and rejects a point outside the battle area, with a null polygon or one of fewer than three rows adding no limit. AdjustiToValidPos, which is supposed to repair a bad position, only asks map.IsWalkable(pos) and returns a copy as soon as that is true. When it has to search, it considers the centre of any walkable cell and keeps the closest. The area never enters into it, so a repaired position can be one that the stricter check refuses.

A concrete case shows it. Assume cells one unit wide starting at zero, all walkable, and an area that is the square from 0 to 5000 on both axes in thousandths. For a position with x 5.2 and z 2.5, the present condition is satisfied at once and the same coordinates come back. IsValidPos with that polygon then compares roughly 5200 against an edge at 5000 and says no. The caller asked for a valid position and got one outside the fight.

The search has the same hole. Take a position at 4.5, 2.5 in a blocked cell, where the only walkable neighbour is the one centred at 5.5, 2.5. The present code settles on that neighbour, since nothing but walkability and distance is weighed, although its centre is beyond the area's edge. Checking the polygon after the call would detect this, but the caller would have no better candidate to fall back on. The test has to sit inside the search, where a rejected cell simply lets the next one be considered.

So I give AdjustiToValidPos a form with a polygonVertex parameter and let the existing two-argument form call it with null. The existing search body serves both, which avoids a second copy of the ring walk that could drift from the first. With a null polygon the area test always answers true, so the early return and the choice of cells come out as they do now for every existing call, including those in the hero movement code that pass only the game and a position.

The area rule itself moves into a small private helper, IsInArea, holding the null and fewer-than-three-rows shortcut and the conversion to thousandths that IsValidPos does inline. IsValidPos calls it after its map check and gives the same answers. Sharing it matters more than the few lines saved: if adjusting scaled coordinates differently or treated a two-row polygon differently from checking, the two could disagree right at the border, which is the very thing I want to end.

With the new form, the first example goes differently. The position is walkable but not inside, so the search runs. Its own cell has its centre at 5.5, 2.5, which converts to about 5500 and is refused. In the next ring the centre at 4.5, 2.5 is inside, with a squared distance of about 0.49, while the inside centres one row up or down are at about 1.49. The result is 4.5, 2.5, and IsValidPos accepts it with the same polygon. In the second example the centre at 5.5, 2.5 is skipped and the search carries on outwards.

Two cases need a stated answer. If no walkable cell has its centre in the area, for instance because the area is a sliver narrower than a cell, the position comes back unchanged, in line with what the existing comment promises when no walkable cell exists at all. If there is no map yet, there are no cells to search, so I keep returning a copy even when the point is outside the area. IsValidPos would still refuse such a point, so the comment on the new form says this plainly, and a caller that needs certainty can check the result.

Tests should pin down a walkable position outside the polygon being pulled inside, a blocked position near the border skipping a closer outside cell, a walkable position inside coming back with equal coordinates, and y being kept. One should compare the two-argument form with the new form given null, and one should cover an area that contains no cell centre. Whether the movement callers should start passing battle.polygonVertex is a separate decision, because it would change where heroes end up.

@@ -28,11 +28,7 @@
             {
                 return false;
             }
-            if (polygonVertex == null || polygonVertex.GetLength(0) < 3)
-            {
-                return true;
-            }
-            return IsInPolygon((long)(pos.x * Fixed64.kOneThousand), (long)(pos.z * Fixed64.kOneThousand), polygonVertex);
+            return IsInArea(pos, polygonVertex);
         }
 
         /// <summary>
@@ -51,8 +47,20 @@
         /// </summary>
         public static Fixed64Vector3 AdjustiToValidPos(GameApp game, Fixed64Vector3 pos)
         {
+            return AdjustiToValidPos(game, pos, null);
+        }
+
+        /// <summary>
+        /// AdjustiToValidPos, and the result also inside the battle area polygon, given as for
+        /// IsValidPos: pos itself (a copy) when it is walkable and inside, otherwise the middle of
+        /// a walkable cell whose middle is inside, searched in the same way. A null polygon adds
+        /// no limit. With no such cell, or no map yet to search, pos is returned unchanged, even
+        /// when it is outside the area.
+        /// </summary>
+        public static Fixed64Vector3 AdjustiToValidPos(GameApp game, Fixed64Vector3 pos, int[,] polygonVertex)
+        {
             GridMap map = game._gridMap;
-            if (map == null || map.IsWalkable(pos))
+            if (map == null || (map.IsWalkable(pos) && IsInArea(pos, polygonVertex)))
             {
                 return new Fixed64Vector3(pos);
             }
@@ -80,6 +88,10 @@
                             continue;
                         }
                         Fixed64Vector3 center = map.CellCenter(sx + dx, sz + dz);
+                        if (!IsInArea(center, polygonVertex))
+                        {
+                            continue;
+                        }
                         Fixed64Vector3 diff = new Fixed64Vector3(center.x - pos.x, Fixed64.zero, center.z - pos.z);
                         Fixed64 dist = diff.SqrMagnitude;
                         if (dist < bestDist)
@@ -136,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// True when pos is inside the battle area polygon, whatever the map says. A null polygon,
+        /// or one with fewer than three vertices, adds no limit.
+        /// </summary>
+        private static bool IsInArea(Fixed64Vector3 pos, int[,] polygonVertex)
+        {
+            if (polygonVertex == null || polygonVertex.GetLength(0) < 3)
+            {
+                return true;
+            }
+            return IsInPolygon((long)(pos.x * Fixed64.kOneThousand), (long)(pos.z * Fixed64.kOneThousand), polygonVertex);
+        }
+
         /// <summary>Crossing-number test with the edges themselves counted as inside.</summary>
         private static bool IsInPolygon(long px, long pz, int[,] vertex)
         {
